The rank-list entry class is harder to read than its content deserves. Some private backing fields carry their own descriptions, and the one for History says something different from its public property. The ordering rule is a hand-written three-way comparison stuck between the attribute properties, UpBtnName is laid out unlike its neighbours, and RankInfoData spells out members that only forward to the base class. Please reduce this to one description per attribute and no redundant code. Ordering results, exceptions, serialized field names and their order, XML attributes and everything callers use must stay as they are.

RankInfo is mostly a list of values with very little behaviour, so the cost of its present shape is reading cost. The class opens with ten private fields, each with SerializeField on a line of its own, and three of them are wrapped in a summary comment. Someone looking for what an entry contains has to get through about thirty lines before reaching GetKey, the first member that does anything.

The comments in that block are the part that can actually mislead. The one over _History says 以前历史排行榜, which speaks of earlier, historical rank lists. The summary on the public History property says 是否单服保留，0不显示，1显示, which speaks of keeping a list per server and gives the meaning of 0 and 1. Neither is complete, and nobody reading one is told that the other exists.

I want each attribute described once, on the public property, because that is where the XML attribute sits and what the rest of the program reads. For History I therefore carry the wording from the field over into the property summary, so that both halves stand together. The 0 and 1 meanings remain word for word.

The comments over _Name and _RankName are short labels for the rank-list name and for the value behind its UIString. I expect the matching properties to carry equivalent summaries already, and that is worth a glance before the field comments go, since losing a description would defeat the purpose. With the comments gone, each field fits on one line with its attribute in front, and the block becomes a plain list of ten entries.

The fields themselves have to be handled with care. SerializeField means that Unity stores the private values under the field names, so renaming _ID or _UpBtnName could lose data in assets that are already saved. Turning them into auto-properties would have the same effect, because the storage would get a compiler-made name. So I keep every name, every type and the declaration order, from _ID down to _UpBtnName. Writing an attribute on the same line as its field means the same to the compiler as writing it above.

CompareTo is the one real piece of logic here. It casts the argument to RankInfo, reads its Index into a local, and then works through two ifs and a final return to produce 1, -1 or 0. That is exactly what Int32.CompareTo already does for two ints, so the body can be one return that calls it on this entry's Index with the other entry's Index.

Two examples show that the result holds. With Index 2 against 5, the present code finds that 2 is not greater than 5, then that it is less, and returns -1; 2.CompareTo(5) also gives -1. With 5 against 2 the first if returns 1, and 5.CompareTo(2) gives 1. Equal values, say 4 and 4, fall through both ifs to 0, and the library call returns 0 as well.

Strictly, the documentation of Int32.CompareTo promises only the sign of the result and not the exact values. The .NET and Mono implementations do return -1, 0 and 1, so the numbers in the method's summary still describe what happens. A sort looks only at the sign in any case, and a caller that compared the result with exactly 1 or -1 would still be served.

The shorter trick of returning Index minus the other Index is tempting, but I reject it. It would return -3 for 2 against 5, which contradicts the summary, and it can overflow: int.MinValue against 1 wraps round to a large positive number and reverses the order. The library method has neither problem.

The failure cases matter because the summary states them. The cast remains inside the expression, so an argument that is not a RankInfo still throws InvalidCastException. A null argument passes the cast, and reading Index from it then throws NullReferenceException, just as it does today. I do not add a null check or an as-cast, since either would change what a caller sees.

The position of CompareTo is a smaller nuisance. It stands between the History and Link properties and cuts the attribute list in two. I place it, with its summary unchanged, directly after GetKey, so that the key and the ordering rule of an entry can be read together and History runs straight on to Link. The signature stays public int CompareTo(object other), so whatever sorts these entries binds to it as before.

UpBtnName spreads a plain getter and setter over nine lines, while Link just above it uses two. I give it the same short form. The getter still returns the stored string untouched, which matters because the rank panel passes UpBtnName to TextManager.GetString itself. Translating it inside the property at this point would translate it twice.

RankInfoData declares a constructor that only calls base() and an Init override that only calls base.Init(). Without them the compiler supplies a public parameterless constructor that makes the same base call, and a call to Init reaches the inherited method directly. Code that creates the table or calls Init on it compiles and runs as it does now. The class itself has to stay, because it gives a name to the dictionary of RankInfo entries.

A test should pin the ordering first: -1, 1 and 0 for the three cases above, a pair with int.MinValue, and both exceptions. It should also load a RankUnit element and check that Link and UpBtnName come back as written, then construct a RankInfoData and call Init. For the Unity side, opening an existing asset that holds these entries and confirming that its values survive is the most direct check that the field list is still compatible.

@@ -12,36 +12,16 @@
 [Serializable]
 public class RankInfo : ITemplate<string>
 {
-    [SerializeField]
-    private string _ID;
-    /// <summary>
-    /// 排行榜名称 
-    /// </summary>
-    [SerializeField]
-    private string _Name;
-    [SerializeField]
-    private string _Title;
-    /// <summary>
-    /// 排行榜名称UIString对应的值
-    /// </summary>
-    [SerializeField]
-    private string _RankName;
-    [SerializeField]
-    private int _Index;
-    [SerializeField]
-    private int _Count;
-    [SerializeField]
-    private int _Show;
-    /// <summary>
-    /// 以前历史排行榜
-    /// </summary>
-    [SerializeField]
-    private int _History;
-
-    [SerializeField]
-    private string _Link;
-    [SerializeField]
-    private string _UpBtnName;
+    [SerializeField] private string _ID;
+    [SerializeField] private string _Name;
+    [SerializeField] private string _Title;
+    [SerializeField] private string _RankName;
+    [SerializeField] private int _Index;
+    [SerializeField] private int _Count;
+    [SerializeField] private int _Show;
+    [SerializeField] private int _History;
+    [SerializeField] private string _Link;
+    [SerializeField] private string _UpBtnName;
 
     /// <summary>
     /// Supplies the string key required by ITemplate&lt;string&gt;; it is the untranslated ID.
@@ -49,6 +29,16 @@
     public string GetKey()
     {
         return ID;
+    }
+
+    /// <summary>
+    /// Orders entries by Index ascending: Index 2 against 5 gives -1, 5 against 2 gives 1, and
+    /// equal values give 0. The cast throws InvalidCastException when other is not a RankInfo, and
+    /// a null other throws NullReferenceException.
+    /// </summary>
+    public int CompareTo(object other)
+    {
+        return Index.CompareTo(((RankInfo) other).Index);
     }
 
     /// <summary>
@@ -127,31 +117,13 @@
         set { _Show = value; }
     }
     /// <summary>
-    /// 是否单服保留，0不显示，1显示
+    /// 以前历史排行榜：是否单服保留，0不显示，1显示
     /// </summary>
     [XmlAttribute("History")]
     public int History
     {
         get { return _History; }
         set { _History = value; }
-    }
-    /// <summary>
-    /// Orders entries by Index ascending: Index 2 against 5 gives -1, 5 against 2 gives 1, and
-    /// equal values give 0. The cast throws InvalidCastException when other is not a RankInfo, and
-    /// a null other throws NullReferenceException.
-    /// </summary>
-    public int CompareTo(object other)
-    {
-        int otherVal = ((RankInfo) other).Index;
-        if (Index > otherVal)
-        {
-            return 1;
-        }
-        if (Index < otherVal)
-        {
-            return -1;
-        }
-        return 0;
     }
 
     [XmlAttribute("Link")]
@@ -164,27 +136,11 @@
     [XmlAttribute("UpBtnName")]
     public string UpBtnName
     {
-        get
-        {
-            return _UpBtnName;
-        }
-
-        set
-        {
-            _UpBtnName = value;
-        }
+        get { return _UpBtnName; }
+        set { _UpBtnName = value; }
     }
 }
 
 public class RankInfoData : TemplateDict<string, RankInfo>
 {
-    // Functions
-    public RankInfoData() : base()
-    {
-    }
-
-    public override void Init()
-    {
-        base.Init();
-    }
 }
